The developer panel test that covers Unlock, LevelGo, OldLevel, ABTestGo, ResetAll and Reboot does not check what its name promises. Only Reboot looks for a new scene root. The other buttons are judged only by the level text. An ABTestGo that did nothing at all would still pass, because the level is already 2 and the scene is already GameMain. Reboot also reads the old root after the click has run, so a reload that starts inside the click would break that check. Finally, the claim that ResetAll undoes the unlock is checked for one achievement in memory only. Each reload button should be shown to really reload the scene, and the reset should be shown to reach the save file.

Today the test treats most reloads as implied. LevelGo, OldLevel, ABTestGo and ResetAll are each followed by `h.Frames(2)` and then an assertion on the `Canvas/Hud/SafeArea/ProgressGauge/Level` text. ABTestGo also gets `Assert.Equal("GameMain", Engine.ActiveScene)`. None of these show that a reload happened. A button that only rewrote the HUD label, or changed the saved level without reloading, would pass. Yet the test is called `UnlockResetLevelAndRebootReloadTheScene`, and the file header says the panel has to be reopened after each reload.

ABTestGo is the clearest case. The scene is already GameMain at level 2 after OldLevel. If clicking ABTestGo did nothing, `Engine.ActiveScene` would still be "GameMain" and the level text would still be "2", so both assertions would hold. The check adds nothing beyond the OldLevel check just before it.

The only real reload check is at the end, for Reboot. It clicks Reboot and then takes `var first = Host.Find("GameMain")`. The comment above says "The scene root is taken before the reload runs". That holds only if the reload is deferred until a later frame. If the host or the panel ever runs the load during the click, `first` is already the new root. `Assert.NotSame(first, Host.Find("GameMain"))` would then fail on a correct reboot. The root should be captured before the button is pressed, so the comparison does not depend on when the load starts.

The fix is one helper that every reload button goes through. It takes the GameMain root, clicks the panel button, runs two frames, and asserts three things. The active scene is still GameMain. The root found now is a different object. The DebugUI is inactive again, which is why each later step clicks `Canvas/DebugButton` to reopen it. It also asserts that the root taken before the click is not null. Without that, a missing root would show up only as an odd NotSame failure. I use this helper for LevelGo, OldLevel, ABTestGo, ResetAll and Reboot. The Reboot block then no longer needs its own `first` variable or the comment that goes with it.

I considered an alternative: moving only the Reboot `Host.Find` above the click and leaving the rest alone. That fixes the timing fault but leaves four buttons unchecked. Copying the capture-click-frames-compare sequence into five places would also work, but it is easy to drift, with the frame count or the panel check missed in one copy. A small static method next to `Open` matches how the file already shares the opening steps.

Some checks still belong to the individual steps and stay outside the helper: the level numbers, the shape count of six for level 11, and the A/B test keeping level 2. The ABTestGo comment used to say the button reloads GameMain. It now says the reload itself is checked, and the remaining assertion only pins the level.

The second gap is persistence. After LevelGo, the test clears `isLoaded`, calls `UserDataUtil.ResetAll()` and `UserDataUtil.Load()`, and asserts achievement 26 is still cleared. That shows the unlock reached the save file. ResetAll gets no such check. The test asserts `IsCleared(26)` is false right after the panel's ResetAll, but that reads in-memory state. A ResetAll that cleared memory and never wrote the file would pass, and the next launch would bring back every achievement. I move the three-line re-read into a second helper and call it in both places. After ResetAll I assert that every entry of `Constant.GetAchievementDataList()` reads as not cleared from disk. The existing in-memory check on 26 stays where it is. The comment describing the re-read moves onto the helper, and the comment at the first use is reworded to match.

One edge case is a vacuous `Assert.All`. If `Constant.GetAchievementDataList()` ever came back empty, the Unlock assertion and the new disk assertion would both pass without checking anything. I add `Assert.NotEmpty` before the Unlock check. The same list is used after the reset, so it does not need to be checked twice.

Using the test's own `UserDataUtil.ResetAll()` inside the re-read helper is safe for this purpose. The original sequence already relies on it clearing memory without saving: it reads 26 back as cleared straight after calling it. So whatever the helper reads afterwards comes from the file. The re-read happens in the middle of a live scene. That is no different from today, and the next step reloads the scene through the panel anyway.

For Reboot, the reset level should survive a reboot. The helper checks the reload, and I then assert the level text is "1". That is probably how Reboot behaves, since it reloads GameMain from saved data, and after ResetAll plus the re-read the saved level is 1. If the panel's reboot went back to some other level, this assertion would catch it, which the reference comparison alone would not.

Nothing in the first test method changes. `Open`, `Panel` and the commands keep their meaning. The helpers are private statics, so no other test can depend on them. The header comment describes how reloads are checked, so it is updated to say the root is taken before the click and the panel comes back closed.

Two inputs show the difference. With a panel whose ABTestGo does nothing, the present test passes: the scene is "GameMain" and the level is "2". Under the new test the root before and after is the same object, so `Assert.NotSame` fails. With a panel whose Reboot loads synchronously during the click, the present test captures the new root as `first` and fails a correct reboot. The new test captured the old root before clicking, so it passes. A ResetAll that forgets to save leaves achievement 26 cleared on disk. The present test misses this; the new re-read followed by `Assert.All(..., Assert.False(...))` reports it.

@@ -2,8 +2,10 @@
  * Drives the GameMain developer panel through the host's text commands (click, type, choose) and
  * checks what it changes: skybox colours and patterns, stage material, crystals, HUD visibility,
  * saved level and achievements, and scene reloads. Open loads the scene and runs a frame so it
- * starts, then clicks the debug button. After each reload the tests click that button again to
- * reopen the panel.
+ * starts, then clicks the debug button. Every button that reloads the scene is checked by taking
+ * the GameMain root before the click and finding a new root, still in GameMain, two frames later.
+ * The panel comes back closed after a reload, so the tests click the debug button again to reopen
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,34 @@
         h.Frames();
         h.Execute("click Canvas/DebugButton");
         return h;
+    }
+
+    /// <summary>
+    /// Clicks a panel button that should reload GameMain and runs two frames. The scene root is
+    /// taken before the click, so a reload that starts inside the click still shows up as a new
+    /// root. The reloaded scene has the panel closed.
+    /// </summary>
+    static void ClickAndReload(Host h, string button)
+    {
+        var before = Host.Find("GameMain");
+        Assert.NotNull(before);
+        h.Execute("click " + Panel + button);
+        h.Frames(2);
+        Assert.Equal("GameMain", Engine.ActiveScene);
+        Assert.NotSame(before, Host.Find("GameMain"));
+        Assert.False(Active("Canvas/DebugUI"));
+    }
+
+    /// <summary>
+    /// Drops the in-memory user data and reads the save file again, so the asserts that follow see
+    /// only what was written to disk. ResetAll clears the in-memory data, and clearing isLoaded
+    /// lets Load read the save file again.
+    /// </summary>
+    static void RereadSave()
+    {
+        Fresh.SetStatic(typeof(UserDataUtil), "isLoaded", false);
+        UserDataUtil.ResetAll();
+        UserDataUtil.Load();
     }
 
     [Fact]
@@ -78,49 +108,42 @@
     {
         var h = Open(SavedAt(1));
         h.Execute("click " + Panel + "Unlock");
+        Assert.NotEmpty(Constant.GetAchievementDataList());
         Assert.All(Constant.GetAchievementDataList(), a => Assert.True(AchievementUtil.IsCleared(a.id)));
 
         // Index 10 is level 11, and that level is rebuilt with six shapes.
         h.Execute("choose " + Panel + "Level 10");
-        h.Execute("click " + Panel + "LevelGo");
-        h.Frames(2);
+        ClickAndReload(h, "LevelGo");
         Assert.Equal("11", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
         Assert.Equal(6, BuiltStage.GetShapeNum());
-        // ResetAll clears the in-memory data, and clearing isLoaded lets Load read the save file
-        // again. Achievement 26 still being cleared shows the state was written to disk.
-        Fresh.SetStatic(typeof(UserDataUtil), "isLoaded", false);
-        UserDataUtil.ResetAll();
-        UserDataUtil.Load();
+        // Achievement 26 still being cleared after the save is read again shows the unlock was
+        // written to disk.
+        RereadSave();
         Assert.True(AchievementUtil.IsCleared(26));
 
         h.Execute("click Canvas/DebugButton");
         h.Execute("choose " + Panel + "Level 1");
         // OldLevel with index 1 also lands on level 2.
-        h.Execute("click " + Panel + "OldLevel");
-        h.Frames(2);
+        ClickAndReload(h, "OldLevel");
         Assert.Equal("2", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
 
         h.Execute("click Canvas/DebugButton");
         h.Execute("choose " + Panel + "AbTest 1");
-        // ABTestGo reloads GameMain at the saved level, so the level stays 2.
-        h.Execute("click " + Panel + "ABTestGo");
-        h.Frames(2);
-        Assert.Equal("GameMain", Engine.ActiveScene);
+        // ABTestGo must reload the scene; it does so at the saved level, so the level stays 2.
+        ClickAndReload(h, "ABTestGo");
         Assert.Equal("2", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
 
         h.Execute("click Canvas/DebugButton");
-        // ResetAll restarts at level 1 and undoes the unlock.
-        h.Execute("click " + Panel + "ResetAll");
-        h.Frames(2);
+        // ResetAll restarts at level 1 and undoes the unlock, in memory and in the save file.
+        ClickAndReload(h, "ResetAll");
         Assert.Equal("1", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
         Assert.False(AchievementUtil.IsCleared(26));
+        RereadSave();
+        Assert.All(Constant.GetAchievementDataList(), a => Assert.False(AchievementUtil.IsCleared(a.id)));
 
         h.Execute("click Canvas/DebugButton");
-        h.Execute("click " + Panel + "Reboot");
-        // The scene root is taken before the reload runs, so the new root can be compared by
-        // reference.
-        var first = Host.Find("GameMain");
-        h.Frames(2);
-        Assert.NotSame(first, Host.Find("GameMain"));
+        // Reboot reloads the scene and keeps the reset level.
+        ClickAndReload(h, "Reboot");
+        Assert.Equal("1", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
     }
 }
